The captured length helpers are harder to follow than the rules they apply. With no boxes, the fallback order sits inside four nested conditionals with numbered comments. The merge of depth ranges treats the first segment specially, adds finished ranges in two places and needs its own check for empty input. The last fallback, used when boxes give no length, spells out a plain default as a branch. Please simplify this logic so that each rule reads directly and is stated once. Results must stay exactly as they are, including which segment objects the merge changes and when zero or null comes back.

The logic in these helpers is small, but its shape hides it. In UpdateCapturedLength, when the box count is zero, the answer is the first available of four values: capturedLength, OverallDepth, EndDepth minus StartDepth, and OverallEndDepth minus OverallStartDepth. The present code says this through conditionals nested four deep, each testing HasValue and then naming the same value again. To check the order I have to match brackets and read the numbered comments, which is a lot of effort for a simple priority list.

MergeSegments has a similar problem. It takes sortedSegments[0] as the open range, loops over the rest with Skip(1), adds the open range when a gap appears, and has to add it once more after the loop. That indexing is also the reason the guard tests for an empty list as well as a null one. The bookkeeping exists only because a range joins the result when it is finished rather than when it starts.

For the fallback order I use the null-coalescing operator, since it means precisely "first value present". Subtraction on nullable numbers already gives null when either end is missing, so the paired HasValue tests are unnecessary. Early returns would also flatten the nesting, but they would keep every value written twice. A small range helper is another possibility, though a single subtraction does not earn a method. The closing fallback in the box path is the same idea in miniature: capturedLength if it has a value, otherwise zero.

For the merge, I add each segment to the result as soon as it starts a new range and treat the last element of mergedSegments as the open one. An overlapping segment then extends that element in place. LastOrDefault gives null on the first pass, so the first segment takes the ordinary "start a new range" branch, and empty input simply falls through to an empty list. Null input still needs its guard, because OrderBy throws on a null source. Extending the last element in place works because SegmentState objects are shared by reference, which the present comment about changing the caller's objects already relies on.

Take ranges 4-5, 0-2 and 1.5-3. Today they are sorted, 0-2 becomes current, 1.5 is not above 2 so the end moves to 3, then 4 is above 3 so 0-3 is added and 4-5 becomes current, to be added after the loop. With the new form 0-2 goes into the list at once, its end moves to 3, and 4-5 is added when it is reached. Both give 0-3 and 4-5, and in both the object that began as 0-2 is the one changed. The comparison stays <=, so 0-2 followed by 2-3 still becomes 0-3.

For the fallback, take no boxes, no captured length, no OverallDepth, a StartDepth of 2 with no EndDepth, and overall depths of 0 and 12. Today the third test fails and the fourth gives 12. In the new form the first subtraction is null, so the second supplies 12. If StartDepth and EndDepth are both 2, the answer is 0 in either form, because coalescing skips null and not zero. A null state still returns capturedLength when that is set and still throws when it is not, since OverallDepth is only read in the second case.

The difference between null without boxes and 0 with boxes has to survive. Both callers, in BoreholeState and ProjectState, store the result straight back into CapturedLength, so turning one into the other would change the value they keep. That is why I leave the two endings separate instead of folding them into a common expression, and keep the comment that explains the contrast.

Tests should pin each step of the fallback order, including a range with only one end set and a range of zero length. They should also cover null, empty, single, touching and separate segments for the merge, and assert that the first object of a group carries the extended EndDepth. For the box path, a zero total should return the given captured length, or 0 when there is none. All of these should hold equally before and after, which is the point of the work.

@@ -15,35 +15,31 @@
     /// </summary>
     public static List<SegmentState> MergeSegments(List<SegmentState> segments)
     {
-        if (segments == null || !segments.Any())
+        if (segments == null)
             return new List<SegmentState>();
 
-        // Sort segments by start depth
-        var sortedSegments = segments.OrderBy(s => s.StartDepth).ToList();
         var mergedSegments = new List<SegmentState>();
-        var currentSegment = sortedSegments[0];
 
-        foreach (var segment in sortedSegments.Skip(1))
+        // Visit segments by start depth; the last merged segment is the one still open
+        foreach (var segment in segments.OrderBy(s => s.StartDepth))
         {
+            var currentSegment = mergedSegments.LastOrDefault();
+
             // Uses <= so a segment starting exactly where the current one ends is joined to it,
             // not kept separate.
-            if (segment.StartDepth <= currentSegment.EndDepth)
+            if (currentSegment != null && segment.StartDepth <= currentSegment.EndDepth)
             {
                 // Merge overlapping segments
                 currentSegment.EndDepth = Math.Max(currentSegment.EndDepth, segment.EndDepth);
             }
             else
             {
-                // Add the current segment and start a new one
-                mergedSegments.Add(currentSegment);
                 // The merge writes EndDepth onto the first SegmentState of each group, so the
                 // caller's segment objects are changed, not copied.
-                currentSegment = segment;
+                mergedSegments.Add(segment);
             }
         }
 
-        // Add the last segment
-        mergedSegments.Add(currentSegment);
         return mergedSegments;
     }
 
@@ -74,24 +70,12 @@
         // unless capturedLength has a value.
         if ((state?.Boxes?.Count ?? 0) == 0)
         {
-            // No boxes: return captured length, overall depth, borehole depth range or overall depth range
-            return (capturedLength.HasValue ?
-                // 1. if captured length is present then return it
-                capturedLength :
-                // 2. If not and overall depth present, manually entered means it takes over
-                (state.OverallDepth.HasValue ?
-                    state.OverallDepth :
-                    // 3. otherwise use the borehole depths
-                    (state.StartDepth.HasValue && state.EndDepth.HasValue ?
-                        state.EndDepth.Value - state.StartDepth.Value :
-                        // 4. otherwise use the overall borehole depths if both are set
-                        (state.OverallEndDepth.HasValue && state.OverallStartDepth.HasValue ?
-                            state.OverallEndDepth.Value - state.OverallStartDepth.Value :
-                            null
-                        )
-                    )
-                )
-            );
+            // No boxes: the first value present wins. Overall depth is manually entered, so it goes
+            // before the depth ranges. A range is null unless both of its ends are set.
+            return capturedLength
+                ?? state.OverallDepth
+                ?? (state.EndDepth - state.StartDepth)
+                ?? (state.OverallEndDepth - state.OverallStartDepth);
         }
 
         // otherwise - App Calculated Captured Length
@@ -120,15 +104,10 @@
             return totalDepthFromSegmentsSource;
         }
 
-        // If sum is 0, keep captured length as it is
-        if (capturedLength.HasValue)
-        {
-            return capturedLength.Value;
-        }
-
+        // If sum is 0, keep captured length as it is.
         // With boxes but no segment length and no captured length, this returns 0, not null as the
         // no-box path does.
-        return 0;
+        return capturedLength ?? 0;
     }
 
     private partial class SegmentComparer : IEqualityComparer<SegmentState>
